A shop slot does not always show the right augment picture. If the slot's object is inactive when it is given an augment, the text shows the augment's name but the picture is never loaded, and it keeps whatever sprite it had. If the object is switched off while a picture is loading, that picture never arrives. And if a load is still running when the augment is removed or the slot moves to another index, the late picture can replace the empty or locked sprite. The slot should always end up showing the sprite that matches its current contents.

The slot's picture comes from two places. For an empty unlocked slot, a locked stage or a hidden slot, UpdateValues sets m_image directly or turns it off. For a slot that holds an augment, it starts the LoadImage coroutine, which asks Resources.LoadAsync for the augment's Imagename and assigns the sprite when the request is done. The trouble is all on that second path: it is asynchronous, and nothing tracks whether the load is still wanted by the time it finishes, or whether it ever ran.

The first gap is written into the code. The coroutine only starts when gameObject.activeInHierarchy is true, and the comment above it says that while the object is inactive the image is not reloaded. Nothing loads it later. A slot living in a scroller is likely to be updated while inactive, for example when a pooled item is refilled before it is shown. In that state the text gets the new Displayname, but m_image keeps the previous sprite. That may be the unlocked sprite or another augment's picture. It stays wrong until UpdateValues happens to run again while the object is active.

The second gap is related. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If the slot is hidden while LoadImage is waiting on its ResourceRequest, the coroutine dies and the sprite is never assigned. When the slot comes back, no one knows a load was owed.

The third gap is in the staleness check. LoadImage saves the CarUpgradeType it was started with and assigns the sprite only if m_carUpgradeType still matches. That only catches a change of upgrade type. It misses two common changes that keep the type. RemoveAugment clears the slot and calls UpdateValues, which sets m_unlockedSprite. OnIndexChanged can move the slot to another stage or slot, or to -1. In each case a load already running still sees the same type when it completes and overwrites the sprite. Take a slot that holds an augment whose picture is still loading, and the player removes it. Today the image first shows the unlocked sprite, then the removed augment's picture a moment later, while the text is hidden. The empty slot now looks occupied.

All three come from the same cause. The slot has no record of which picture it currently wants, so neither a late load nor a later activation can tell whether to act. I plan to keep two pieces of state next to the existing fields. One is the path of the picture still owed, which is null when nothing is owed. The other is an integer request counter. Every request for an augment picture increments the counter, records the path, and starts the load if the object is active. Every branch that sets its own sprite or hides the image also increments the counter and clears the path. A finishing load assigns its sprite only if the counter still holds the value it was started with, and only then clears the path.

I also considered a smaller fix: keep a reference to the running coroutine and call StopCoroutine when the slot changes. That handles staleness while the object stays active. It does nothing for the inactive case, because there is no coroutine to stop or restart, and it adds a Coroutine field that can go stale when Unity kills coroutines on deactivation. Checking the stage and slot inside LoadImage, the way the type is checked now, fails as well: removing an augment keeps the same stage and slot, and that is exactly the case that shows the wrong picture. The counter covers every change, because each branch of UpdateValues moves it.

With the path stored, the inactive case becomes simple. An OnEnable method checks whether a path is still owed and starts LoadImage with the current counter value. This covers both an update made while inactive and a load interrupted by deactivation, because in both cases the path is still set when the object comes back. If the load had already finished, the path is null and OnEnable does nothing, so reactivating a settled slot does not reload its picture. Awake runs before the first OnEnable, so m_image is assigned before any load can use it. On that first enable nothing is pending, so no load starts.

The existing type guard still needs a counterpart. UpdateValues with a type and a save data can switch m_carUpgradeType without calling the parameterless UpdateValues. In that case the current code drops any pending picture from the old type. To keep that, the two-argument UpdateValues cancels the pending load when the type differs from the stored one, before it assigns the new type. LoadImage no longer takes or captures a CarUpgradeType. It takes the request number and the path. The comment about the captured type becomes a comment about the request number. The comment saying an inactive slot is not reloaded no longer holds, so it moves into the request helper, rewritten to say the load is deferred to OnEnable.

The cancel calls go in the empty-slot branch, the locked branch and the hidden branch of UpdateValues. Each of those sets or disables the image, so a late load must not touch it. ApplyAugment and RemoveAugment need no edits of their own, because both end by calling UpdateValues, which either requests the new picture or cancels. The same applies to OnIndexChanged. The text, the button and the sprite choice in each branch stay as they are. Only the cancel is added within those branches: it happens just before the sprite is set or the image is disabled.

Here are two concrete cases. First, the slot is inactive, its stage is below Level, and it holds a valid augment. Today the text is enabled with the augment's name, LoadImage never starts, and the image keeps its previous sprite even after the object is shown. With the change, the counter goes to, say, 1 and the path is stored. Nothing starts while inactive. When the object activates, OnEnable starts LoadImage with request 1. When the request completes, 1 still equals the counter, so the augment's sprite is assigned and the path is cleared. Second, a load with request 1 is running and RemoveAugment fires. UpdateValues takes the invalid-GUID branch, the counter moves to 2 and the path is cleared, and the unlocked sprite is set. When load 1 finishes, 1 does not equal 2, so the unlocked sprite stays.

Some edge cases remain. Two requests in quick succession both start coroutines, but only the one matching the latest counter assigns a sprite. Both the earlier one and any duplicate are harmless. If the object is deactivated and reactivated several times during one load, each deactivation kills the coroutine and each enable starts a new one with the same request number, so the picture arrives once. If Resources.LoadAsync finds nothing, the asset is null and the sprite becomes null. That is the same as today, and the path is still cleared, so OnEnable does not retry forever.

A play-mode test should cover the situations the old code got wrong. One test deactivates the slot, gives it an augment through OnIndexChanged, reactivates it, waits for the load and checks that the sprite is the augment's. Another starts a load and calls RemoveAugment before it completes, then checks that the sprite is still m_unlockedSprite once the load has finished. A third deactivates the object mid-load and checks that the picture is applied after reactivation. A plain refresh while active should also be checked, to confirm the picture still loads.

The counter is a plain int incremented by hand. It would need billions of requests on one slot to wrap around, so overflow is not a practical concern for a shop item. Nothing outside the class reads the new fields. Init, UpdateValues and the public slot actions keep their signatures, so the scroller that creates these items and calls Init is unaffected.

@@ -23,12 +23,33 @@
     /// </summary>
     private int m_stage = -1;
     private CarUpgradesDatabase m_carUpgradesDatabase;
+    /// <summary>
+    /// Image path of the augment the slot should show but has not finished loading yet. Null when
+    /// no load is owed, for example after the load finished or the slot switched to a sprite of
+    /// its own.
+    /// </summary>
+    private string m_pendingImagePath;
+    /// <summary>
+    /// Incremented on every image request and cancellation. A load only applies its sprite if this
+    /// still holds the value it started with.
+    /// </summary>
+    private int m_imageRequestId;
 
     void Awake()
     {
         m_image = GetComponent<HutchImage>();
     }
 
+    void OnEnable()
+    {
+        // Coroutines stop when the object is deactivated and cannot start while it is inactive.
+        // An image that was owed in the meantime is loaded now.
+        if(!string.IsNullOrEmpty(m_pendingImagePath))
+        {
+            StartCoroutine(LoadImage(m_imageRequestId, m_pendingImagePath));
+        }
+    }
+
     public void Init(CarUpgradesDatabase carUpgradesDatabase)
     {
         m_carUpgradesDatabase = carUpgradesDatabase;
@@ -36,6 +57,11 @@
 
     public void UpdateValues(CarUpgradeType carUpgradeType, Save.CarUpgradeLevelSaveData upgradeLevel)
     {
+        // A picture still loading for another upgrade type must not land on this slot.
+        if(m_carUpgradeType != carUpgradeType)
+        {
+            CancelImageLoad();
+        }
         m_carUpgradeType = carUpgradeType;
         m_upgradeLevel = upgradeLevel; 
     }
@@ -87,21 +113,18 @@
                 {
                     m_text.enabled = true;
                     m_text.text = m_carUpgradesDatabase.GetAugment(m_upgradeLevel.AugmentSlots[m_stage][m_slot]).Displayname;
-                    // StartCoroutine needs an active object. While the object is inactive, the
-                    // image is not reloaded.
-                    if(gameObject.activeInHierarchy)
-                    {
-                        StartCoroutine(LoadImage(m_carUpgradeType, m_carUpgradesDatabase.GetAugment(m_upgradeLevel.AugmentSlots[m_stage][m_slot]).Imagename));
-                    }
+                    RequestImage(m_carUpgradesDatabase.GetAugment(m_upgradeLevel.AugmentSlots[m_stage][m_slot]).Imagename);
                 }
                 else
                 {
                     m_text.enabled = false;
+                    CancelImageLoad();
                     m_image.sprite = m_unlockedSprite;
                 }
             }
             else
             {
+                CancelImageLoad();
                 m_image.sprite = m_lockedSprite;
                 m_text.enabled = false;
                 m_button.gameObject.SetActive(false);
@@ -109,10 +132,29 @@
         }
         else
         {
+            CancelImageLoad();
             m_image.enabled = false;
             m_text.enabled = false;
             m_button.gameObject.SetActive(false);
         }
+    }
+
+    private void RequestImage(string imagePath)
+    {
+        m_imageRequestId++;
+        m_pendingImagePath = imagePath;
+        // StartCoroutine needs an active object. While the object is inactive, the load waits
+        // for OnEnable.
+        if(gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadImage(m_imageRequestId, imagePath));
+        }
+    }
+
+    private void CancelImageLoad()
+    {
+        m_imageRequestId++;
+        m_pendingImagePath = null;
     }
 
     public void ApplyAugment(Save.CarAugmentSaveData augment)
@@ -144,16 +186,17 @@
 
     }
     
-    private IEnumerator<YieldInstruction> LoadImage(CarUpgradeType type, string imagePath)
-    {
-        // The type is captured so that a load finishing after the slot moved to another upgrade
-        // type does not overwrite its sprite.
-        CarUpgradeType initialType = type;
+    private IEnumerator<YieldInstruction> LoadImage(int requestId, string imagePath)
+    {
+        // The request number is compared when the load finishes so that a load overtaken by a newer
+        // request, a removed augment or a move to another slot or upgrade type does not overwrite
+        // the sprite.
         ResourceRequest request = Resources.LoadAsync<Sprite>(imagePath);
         yield return request;
-        if(initialType == m_carUpgradeType)
+        if(requestId == m_imageRequestId)
         {
             m_image.sprite = request.asset as Sprite;
+            m_pendingImagePath = null;
         }
     }
 }
